The statistics foldout in the fauna panel only gives the number of worlds and their scene names. It says nothing about troop slots whose id cannot be picked for that location, whether because the id is unknown or because it belongs to the other dungeon or regular kind. The foldout should also point out those slots per scene, so that bad entries can be found without opening every location.

When the foldout is open, DrawStatisticInfo builds a single string from mList.Count and each SceneName and passes it to one label. That is all an editor learns there: how many worlds exist and what they are called. The troop ids inside each group never enter the text, so a slot with a mistyped id, or one holding a regular troop in a dungeon location, looks the same as a correct one. The only way to find it is to go through the locations one at a time.

The information needed for the check is already at hand. The panel keeps separate id arrays for dungeon and regular troops, and a group's IsDungeon flag says which of the two applies. I compare every entry of Troops against that array with System.Array.IndexOf and collect the misses by scene. I considered marking the slot next to its own dropdown instead, but that would still mean opening each location, and the dropdown helper may well treat an unknown value in its own way, which I would have to check first. The statistics foldout already loops over all groups, so an overview belongs there. It only reports and never rewrites an id, because the right replacement is the designer's decision.

Take one regular scene "A" holding "wolves" and "troopName", with "wolves" as the only regular id. Today the foldout reads "Info : count Worlds - 1" followed by "A, ". That label stays as it is, and a second one beneath it reads "Unmatched troops :" followed by "A : 2 - troopName, ". Slot numbers start at 1 so that they read naturally to a designer. If scene "A" is flagged as a dungeon while "wolves" is only a regular troop, slot 1 is listed as well, which is exactly the mismatch that is easy to miss after the flag is switched.

Two states need their own wording. While both id arrays are empty, every slot would count as unmatched and the list would be a false alarm, so the text says the troop ids are not loaded. When all slots match, it says "none", so that silence is not mistaken for a check that did not run. Since there is always exactly one extra label, only its text varies and the number of controls in the open foldout does not depend on the data, which suits Unity's separate layout and repaint passes.

A test should pin down an unknown id, a troop of the wrong kind in both directions, a fully matching group, and the state with both arrays empty. The result is only as fresh as the id arrays, so a troop renamed in the settings probably shows up correctly only after the next load. The new loop also reads Troops on every group, so it relies on that list always being set; I expect that it is, but it is worth confirming in the settings class.

@@ -47,8 +47,42 @@
         }
 
         /// <summary>
+        /// Lists, one scene per line, the slots whose troop id is not among the ids that can be
+        /// picked for that group, e.g. "A : 2 - troopName, ". Slot numbers start at 1.
+        /// </summary>
+        private string GetUnmatchedTroopsInfo()
+        {
+            // With no ids at all every slot would look wrong.
+            if (mTroopIds.Length == 0 && mDungeonTroopIds.Length == 0)
+            {
+                return "Unmatched troops : troop ids are not loaded";
+            }
+
+            string info = "";
+            for (int i = 0; i < mList.Count; i++)
+            {
+                FaunaGroup theGroup = mList[i];
+                string[] ids = theGroup.IsDungeon ? mDungeonTroopIds : mTroopIds;
+                string slots = "";
+                for (int j = 0; j < theGroup.Troops.Count; j++)
+                {
+                    if (System.Array.IndexOf(ids, theGroup.Troops[j]) < 0)
+                    {
+                        slots += (j + 1) + " - " + theGroup.Troops[j] + ", ";
+                    }
+                }
+                if (slots.Length > 0)
+                {
+                    info += "\n" + theGroup.SceneName + " : " + slots;
+                }
+            }
+            return "Unmatched troops :" + (info.Length > 0 ? info : " none");
+        }
+
+        /// <summary>
         /// Builds one label from the group count and each scene name followed by ", ", e.g. two
-        /// groups "A" and "B" give "Info : count Worlds - 2" and then a line "A, B, ".
+        /// groups "A" and "B" give "Info : count Worlds - 2" and then a line "A, B, ". A second
+        /// label below it shows the slots with unmatched troop ids.
         /// </summary>
         private void DrawStatisticInfo()
         {
@@ -63,6 +97,7 @@
                     worldNames += mList[i].SceneName + ", ";
                 }
                 GUILayout.Label(worldNames);
+                GUILayout.Label(GetUnmatchedTroopsInfo());
                 
                 IndentLevel--;
                 GEEndIndent();
